An author can be written into a JPEG, but the same class offers no way to read it back, so callers cannot show the stored value or check it before overwriting. Add reading of the author field, behaving like the existing tag readers.

WriteAuthorJPEG stores the author through WriteKeyword under the query "/xmp/tiff:artist", and that literal sits inside the call. Nothing reads the field back, so a caller who wants the current author has to call ReadTag directly, repeat the query string and size the buffer by hand. A mistyped query would probably just look like a picture without an author.

I want a reader that sits beside the writer and takes only the file path. Both should use one private constant for the query, because the pair is useful only while they address the same field. I could repeat the literal in the reader, but then a later change to one side could quietly break the round trip. The constant holds exactly the string passed today, so the writer keeps sending the same query, with the same "jpg" type and overwrite flag.

For the result I follow a simple contract: reserve 300 characters before the native call, return the buffer's text, and return an empty string if the call throws. I ignore the bool from ReadTag, so a missing author and a failed read both come back as empty text in the normal case. Returning null or throwing would make this reader harder to use alongside the others. Reading needs no temp file, since the picture is not modified.

Take a picture tagged with "Studio A". Today the write goes to "/xmp/tiff:artist" and there is no matching read to call; afterwards the reader queries that same path and should return "Studio A". For a path where ReadTag throws, the reader returns "". A test should pin down that round trip on a copy of a sample JPEG, plus the empty result for a picture with no author. It still has to be checked that the native ReadTag returns text for this XMP field, as that depends on the library.

@@ -213,48 +213,70 @@
             return wroteSubject;
         }
 
-        /// <summary>
-        /// Writes the XMP tiff:artist field with the same temp-file steps as WriteSubjectJPEG.
-        /// </summary>
-        public static bool WriteAuthorJPEG(string fileToTag, string author)
-        {
-            bool wroteAuthor = false;
-            string tempFile =  Path.GetTempFileName();
-
-            try
-            {
-                wroteAuthor = WriteKeyword(fileToTag, tempFile, "/xmp/tiff:artist", author, "jpg", true);
-                if (wroteAuthor)
-                {
-                    FileInfo fi = new FileInfo(tempFile);
-                    if (fi.Length <= 0) wroteAuthor = false;
-                }
-            }
-            catch
-            {
-            }
-            if (File.Exists(tempFile))
-            {
-                if (wroteAuthor)
-                {
-                    File.Copy(tempFile, fileToTag,true);
-                }
-                File.Delete(tempFile);
-            }
-
-            return wroteAuthor;
-        }
-
-        /// <summary>
-        /// Capacity is reserved here, as in the keyword reader.
-        /// </summary>
-        public static string ReadTitleJPEG(string fileToRead)
+        private const string AuthorQuery = "/xmp/tiff:artist";
+
+        /// <summary>
+        /// Reads the XMP tiff:artist field that WriteAuthorJPEG writes.
+        /// </summary>
+        public static string ReadAuthorJPEG(string fileToRead)
         {
             string foundValue = string.Empty;
             StringBuilder sb = new StringBuilder();
             sb.EnsureCapacity(300);
             try
             {
+                ReadTag(fileToRead, AuthorQuery, ref sb);
+                foundValue = sb.ToString();
+            }
+            catch
+            {
+            }
+
+            return foundValue;
+        }
+
+        /// <summary>
+        /// Writes the XMP tiff:artist field with the same temp-file steps as WriteSubjectJPEG.
+        /// </summary>
+        public static bool WriteAuthorJPEG(string fileToTag, string author)
+        {
+            bool wroteAuthor = false;
+            string tempFile =  Path.GetTempFileName();
+
+            try
+            {
+                wroteAuthor = WriteKeyword(fileToTag, tempFile, AuthorQuery, author, "jpg", true);
+                if (wroteAuthor)
+                {
+                    FileInfo fi = new FileInfo(tempFile);
+                    if (fi.Length <= 0) wroteAuthor = false;
+                }
+            }
+            catch
+            {
+            }
+            if (File.Exists(tempFile))
+            {
+                if (wroteAuthor)
+                {
+                    File.Copy(tempFile, fileToTag,true);
+                }
+                File.Delete(tempFile);
+            }
+
+            return wroteAuthor;
+        }
+
+        /// <summary>
+        /// Capacity is reserved here, as in the keyword reader.
+        /// </summary>
+        public static string ReadTitleJPEG(string fileToRead)
+        {
+            string foundValue = string.Empty;
+            StringBuilder sb = new StringBuilder();
+            sb.EnsureCapacity(300);
+            try
+            {
                 // Reads the IPTC object name field, the one WriteTitleJPEG writes.
                 ReadTag(fileToRead, "/app13/irb/8bimiptc/iptc/object name", ref sb);
                 foundValue = sb.ToString();
